The merchant rate edit response models repeat the same issuing-bank fields in several places. `AgrRateItemResult` and `WalletPayRateItemResult` each declare their own `bank_nm` and `rate` properties. `InstallmentRateDetailResult` declares `bank_nm` once more. Each copy has its own attribute and comment, so a later adjustment to how the bank name or rate is mapped (its type, JSON name or documentation) has to be repeated by hand and can drift.

Define these shared fields once. The existing classes and property names should stay exactly as callers use them today, and deserialized values must not change.

Three classes in this response model carry information keyed by issuing bank. `AgrRateItemResult` has a `BankNm` string mapped to `bank_nm` and a `Rate` decimal mapped to `rate`. `WalletPayRateItemResult` has exactly the same two properties with the same JSON names and types, followed by its own `CardType`. `InstallmentRateDetailResult` has the same `BankNm`/`bank_nm` pair, followed by seven per-term rates. The declarations are character for character the same apart from the summary comments ("农行发卡行", "发卡行名称", "发卡行").

This is plain duplication of one idea: a row that belongs to an issuing bank, and in two of the three cases a row that also carries a single rate. Nothing in these classes needs the copies to differ. Keeping them separate only means that a future change has to be made in three places. Such a change could be tightening the `rate` type, adding a `NullValueHandling` setting, or correcting the property comment. Missing one of the three would leave the models handling the same wire field in different ways.

My plan is a small two-level hierarchy. The first level is an abstract base that declares only `BankNm` with `[JsonProperty("bank_nm")]`. The second is an abstract base derived from it that adds `Rate` with `[JsonProperty("rate")]`. `AgrRateItemResult` and `WalletPayRateItemResult` derive from the rate base. `InstallmentRateDetailResult` derives from the bank-only base, because it has no single `rate`, only the per-term fields. `AgrRateItemResult` ends up with an empty body. `WalletPayRateItemResult` keeps only `CardType`. `InstallmentRateDetailResult` keeps its seven term rates.

I considered a single base holding both `BankNm` and `Rate`, with `InstallmentRateDetailResult` left alone. That removes most of the repetition but leaves the third `bank_nm` copy, and the task is about having the bank mapping in one place. I also considered making `InstallmentRateDetailResult` inherit the rate base and ignoring `Rate`. That would add a `Rate` property that the installment data never carries, which would mislead anyone reading the model. The two-level split matches what each class really holds.

Another option is an interface such as `IBankItem`. Interfaces cannot carry the `JsonProperty` attribute in a way Json.NET reliably picks up for the implementing property, and each class would still have to declare the property itself. That removes no duplication. Abstract base classes carry both the attribute and the implementation, and Newtonsoft.Json binds inherited public properties with their attributes without extra configuration. The file already depends on Newtonsoft.Json, so no new import is needed.

The bases are abstract because nothing should construct a bare "bank row". Every concrete response type stays concrete under its current name. Code that builds or consumes `AgrRateItemResult`, `WalletPayRateItemResult` or `InstallmentRateDetailResult` still sees the same public `BankNm`, `Rate`, `CardType` and `InstallmentRateN` members with the same types. The job test that sends a `MerchantRateEditRequest` and deserializes into `MerchantRateEditResponse` keeps working. The list element types on `MerchantRateItemResult` and the top-level response do not change, so it gets the same object graph back.

The specific wording of the old comments matters a little. For the agricultural bank rows, the bank name is specifically that bank's issuer. Once the property moves to the base, that note belongs on the class summary. I will extend the `AgrRateItemResult` summary to say that `BankNm` holds the 农行发卡行, so the information stays in the documentation. The base property comment is the generic "发卡行名称", which is accurate for all three derived types.

As a concrete example, take the JSON object `{"bank_nm":"ABC","rate":0.006,"card_type":2}` read as a `WalletPayRateItemResult`. Today Json.NET finds `BankNm`, `Rate` and `CardType` declared directly on the class and sets them to "ABC", 0.006 and 2. After the change, `BankNm` and `Rate` are found on the inherited base with the same JSON names, and the result is again "ABC", 0.006 and 2. The same object read as an `AgrRateItemResult` yields "ABC" and 0.006 before and after, with `card_type` ignored as it is now.

A second example: `{"bank_nm":"X","installment_rate3":0.02}` read as an `InstallmentRateDetailResult`. Today and afterwards this gives `BankNm` "X", `InstallmentRate3` 0.02, and the other term rates at their decimal default of 0. Because the rate base is not involved, no stray `Rate` property appears on this type.

One edge case is serialization order. If anything ever serializes these objects back to JSON, Json.NET may place inherited properties in a different position relative to the derived ones. JSON object member order carries no meaning, and these are response models that are read from the gateway rather than sent to it, so this does not affect any protocol. Deserialization binds by name and does not depend on order at all. Null or missing `bank_nm` behaves as before: the string stays null. A missing `rate` leaves the decimal at 0, exactly as now, because the property type and attribute are unchanged.

A test should pin down that each of the three concrete types still picks up `bank_nm` and, where relevant, `rate` from JSON. In particular it should check `WalletPayRateItemResult` with `card_type`, and `InstallmentRateDetailResult` with one term rate, asserting the values above. It is also worth checking that a full `MerchantRateEditResponse` payload with populated `merchant_rate_list.agr_rate_list`, `merchant_installment_rate_list.installment_rate` and `wallet_pay_rate_list` round-trips into the nested objects with the expected bank names and rates. That guards against a future change to the base silently breaking one derived type.

Nothing else in the file needs to follow along. `MerchantRateEditResponse`, `MerchantRateItemResult` and `MerchantInstallmentRateItemResult` reference the concrete types by name only, and those names stay as they are.

@@ -59,21 +59,35 @@
     }
 
     /// <summary>
-    /// 农行费率详细信息
+    /// 按发卡行区分的信息项公共基类
     /// </summary>
-    public class AgrRateItemResult
+    public abstract class BankItemResultBase
     {
         /// <summary>
-        /// 农行发卡行
+        /// 发卡行名称
         /// </summary>
         [JsonProperty("bank_nm")]
         public string BankNm { get; set; }
+    }
 
+    /// <summary>
+    /// 按发卡行配置单一费率的信息项公共基类
+    /// </summary>
+    public abstract class BankRateItemResultBase : BankItemResultBase
+    {
         /// <summary>
         /// 费率
         /// </summary>
         [JsonProperty("rate")]
         public decimal Rate { get; set; }
+    }
+
+    /// <summary>
+    /// 农行费率详细信息
+    /// 注：BankNm 为农行发卡行
+    /// </summary>
+    public class AgrRateItemResult : BankRateItemResultBase
+    {
     }
 
     /// <summary>
@@ -91,14 +105,8 @@
     /// <summary>
     /// 账期配置费率详细信息
     /// </summary>
-    public class InstallmentRateDetailResult
+    public class InstallmentRateDetailResult : BankItemResultBase
     {
-        /// <summary>
-        /// 发卡行
-        /// </summary>
-        [JsonProperty("bank_nm")]
-        public string BankNm { get; set; }
-
         /// <summary>
         /// 3期费率
         /// </summary>
@@ -145,20 +153,8 @@
     /// <summary>
     /// 钱包支付配置费率项
     /// </summary>
-    public class WalletPayRateItemResult
+    public class WalletPayRateItemResult : BankRateItemResultBase
     {
-        /// <summary>
-        /// 发卡行名称
-        /// </summary>
-        [JsonProperty("bank_nm")]
-        public string BankNm { get; set; }
-
-        /// <summary>
-        /// 费率
-        /// </summary>
-        [JsonProperty("rate")]
-        public decimal Rate { get; set; }
-
         /// <summary>
         /// 卡类型（1=借记卡 2=信用卡）
         /// </summary>
